Audit records for document changes say what happened but never why. When a document is edited, marked for deletion, restored, given a new edition or rolled back from one, the record carries only a fixed sentence, and someone reading the history later has to ask around for the motive. Let the code that makes such a record supply an optional free-text reason. It should appear in the record's long description, introduced by "Причина:", while the operation code and short description stay as they are. Records made without a reason, or with a blank one, must read exactly as today.

The five builders concerned are Edited, Killed, Revived, NewEdition and EditionDeleted. Each returns a fresh Ragtime.Log with Op, Description and LongDescription filled from fixed text; the last two also work the edition number into it. Three of them take no argument at all, so nothing the caller knows about the motive can reach the record through the builder.

That is a real gap for an audit trail. Marking a document for deletion and rolling back an edition are the operations people question months later, and "Поставлена пометка на удаление" answers only what was done. In Killed, Revived and Edited, the short and long texts are even identical today, so the long one adds nothing for a reader who opens the record.

A caller can work around this, since the builder returns a record whose LongDescription can be set afterwards. But then every caller invents its own separator and label, decides for itself what to do with blank input, and risks overwriting the standard sentence instead of extending it. The wording of these records already belongs to the builders, so the wording of the reason belongs there as well.

I give each of the five builders a trailing optional string parameter, reason, defaulting to null. An existing call such as Killed() compiles unchanged and takes the null path, and so does NewEdition(4). Attachment code wires Killed() and Revived() into its BeforeKill and BeforeRevive hooks with no arguments, and that keeps working with the texts it has now.

One separate builder for records with a reason is the obvious alternative, but it would need to be told the operation and its texts, and that duplicates what the five methods already know. Another is to let callers chain a public method on the finished record. That would open the door to attaching a reason to any record at all, while I want it only where a person makes a decision about a document that already exists.

The shared part is a private helper, AddReason, placed right after the operation constants. It takes the finished record and the reason, appends to LongDescription when there is something to append, and returns the same record so each builder can end in a single return. Keeping it private means the format has one owner and can be adjusted later in one line.

The reason goes into LongDescription only. Description is the short text, the one that probably feeds list views, and a free-form explanation of unknown length would spoil it there. Op is not touched either: the constants are fixed codes that code elsewhere compares against, so mixing user text into them would make records impossible to find by operation.

Take a deletion mark on a duplicate invoice. Today Killed() gives the Description "Поставлена пометка на удаление" and the same sentence as LongDescription, and there is no way to pass more. With the new parameter, Killed("  Дубликат счета  ") keeps that Description, and LongDescription becomes "Поставлена пометка на удаление. Причина: Дубликат счета". The outer spaces are gone because the helper trims the reason before appending it.

The edition case shows that the computed text survives. EditionDeleted(3) produces "Редакция 3 удалена, документ вернулся к редакции 2" now, and it still does without a reason. EditionDeleted(3, "Ошибочные суммы") produces "Редакция 3 удалена, документ вернулся к редакции 2. Причина: Ошибочные суммы". The standard sentences have no closing full stop, so the ". " that opens the appended piece joins them cleanly for all five operations.

Blank input deserves care, because a reason will most likely come from an optional field in a form. Null, an empty string and a string of spaces all have to mean that no reason was given; otherwise the history fills up with records ending in a bare "Причина:". The string.IsNullOrWhiteSpace check covers all three before anything is appended. Line breaks inside a reason are kept as typed, since only the ends are trimmed.

There is a useful interplay in the save path. The data service handler adds a plain Edited() record only when EditedRecordMissing says the pending list has none. Because a record with a reason carries the same OpEdit code, business code that adds Edited("...") earlier should count as the edit record, and the handler should then not add a second one without the explanation. That is another argument for leaving Op alone.

Two things still have to be checked outside these builders. The storage column for LongDescription may have a length limit, and a long reason could run into it; I would rather not cut the text silently here, because a truncated audit explanation is worse than a visible failure. Also, an optional parameter changes the method's signature, so any place that passes Killed or a sibling as a delegate rather than calling it would need a lambda. The calls I know of are ordinary invocations or sit inside lambdas already.

Tests should pin the unchanged behaviour first: for each of the five builders, a call without a reason, with null, with an empty string and with spaces yields the same Op, Description and LongDescription as now. Then, with a real reason, Op and Description should equal those of the plain record, and LongDescription should equal the plain text followed by ". Причина: " and the trimmed reason.

I would add one case for a reason containing an inner line break, to fix the decision that only the ends are trimmed, and one for EditionDeleted, to confirm that both edition numbers remain in front of the reason. None of this needs a database, because the builders only construct and return objects.

@@ -36,6 +36,21 @@
         public const string OpEdition = "Документ: Новая редакция";
         public const string OpDeleteEdition = "Документ: Редакция удалена";
 
+        /// <summary>
+        /// Adds the reason of an operation to the long text of its record. Op and the short
+        /// Description are left alone, so searching by operation does not depend on the reason.
+        /// </summary>
+        /// <param name="log">Record whose LongDescription already holds the standard text</param>
+        /// <param name="reason">Null or blank leaves the record unchanged</param>
+        /// <returns>The same record</returns>
+        private static Ragtime.Log AddReason(Ragtime.Log log, string reason)
+        {
+            // The standard texts have no closing full stop, so the separator brings its own.
+            if (!string.IsNullOrWhiteSpace(reason))
+                log.LongDescription += $". Причина: {reason.Trim()}";
+            return log;
+        }
+
         #region Creation
 
         /// <summary>
@@ -91,8 +106,17 @@
         /// <summary>
         /// Create log record for RefObject editing
         /// </summary>
-        public static Ragtime.Log Edited() =>
-            new Ragtime.Log { Op = OpEdit, Description = "Документ изменен", LongDescription = "Документ изменен" };
+        /// <param name="reason">Why the document was changed (null or blank if not given)</param>
+        public static Ragtime.Log Edited(string reason = null)
+        {
+            var log = new Ragtime.Log
+            {
+                Op = OpEdit,
+                Description = "Документ изменен",
+                LongDescription = "Документ изменен",
+            };
+            return AddReason(log, reason);
+        }
 
         /// <summary>
         /// Returns true if log records do not have edition log information
@@ -103,43 +127,65 @@
         /// <summary>
         /// Create log record for RefObject killing
         /// </summary>
-        public static Ragtime.Log Killed() => new Ragtime.Log
-        {
-            Op = OpKill,
-            Description = "Поставлена пометка на удаление",
-            LongDescription = "Поставлена пометка на удаление",
-        };
+        /// <param name="reason">Why the document was marked (null or blank if not given)</param>
+        public static Ragtime.Log Killed(string reason = null)
+        {
+            var log = new Ragtime.Log
+            {
+                Op = OpKill,
+                Description = "Поставлена пометка на удаление",
+                LongDescription = "Поставлена пометка на удаление",
+            };
+            return AddReason(log, reason);
+        }
 
         /// <summary>
         /// Create log record for RefObject revivin (removing mark for deletetion)
         /// </summary>
-        public static Ragtime.Log Revived() => new Ragtime.Log
-        {
-            Op = OpRevive,
-            Description = "Снята пометка на удаление",
-            LongDescription = "Снята пометка на удаление",
-        };
+        /// <param name="reason">Why the mark was removed (null or blank if not given)</param>
+        public static Ragtime.Log Revived(string reason = null)
+        {
+            var log = new Ragtime.Log
+            {
+                Op = OpRevive,
+                Description = "Снята пометка на удаление",
+                LongDescription = "Снята пометка на удаление",
+            };
+            return AddReason(log, reason);
+        }
 
         /// <summary>
         /// Create log record for new RefObject edition creation
         /// </summary>
-        public static Ragtime.Log NewEdition(int n) => new Ragtime.Log
-        {
-            Op = OpEdition,
-            Description = $"Создана редакция {n}",
-            LongDescription = $"Создана новая редакция {n}",
-        };
+        /// <param name="n">Number of the new edition</param>
+        /// <param name="reason">Why the edition was created (null or blank if not given)</param>
+        public static Ragtime.Log NewEdition(int n, string reason = null)
+        {
+            var log = new Ragtime.Log
+            {
+                Op = OpEdition,
+                Description = $"Создана редакция {n}",
+                LongDescription = $"Создана новая редакция {n}",
+            };
+            return AddReason(log, reason);
+        }
 
         /// <summary>
         /// Takes the number of the removed edition. For n = 3 the text says the document went back
         /// to edition 2.
         /// </summary>
-        public static Ragtime.Log EditionDeleted(int n) => new Ragtime.Log
-        {
-            Op = OpDeleteEdition,
-            Description = $"Редакция {n} удалена",
-            LongDescription = $"Редакция {n} удалена, документ вернулся к редакции {n - 1}",
-        };
+        /// <param name="n">Number of the removed edition</param>
+        /// <param name="reason">Why the edition was removed (null or blank if not given)</param>
+        public static Ragtime.Log EditionDeleted(int n, string reason = null)
+        {
+            var log = new Ragtime.Log
+            {
+                Op = OpDeleteEdition,
+                Description = $"Редакция {n} удалена",
+                LongDescription = $"Редакция {n} удалена, документ вернулся к редакции {n - 1}",
+            };
+            return AddReason(log, reason);
+        }
 
         #endregion
 
